The text host's command reader trusts its input too much. A command with too few words fails with a bare "Index was outside the bounds of the array." and no hint of what was expected. Extra words are silently ignored. A decimal comma such as "click 1,5 20" is read as 15. "key 32" or "key Space,Return" presses a key picked by number or by the two values combined. "wait -1" and "wait NaN" still run a frame. Each command should take exactly its own arguments. Bad input should be refused before anything reaches the game, with a message saying what was wrong.

The host reads one line at a time in Main and hands it to Command. Main catches any exception and prints its Message, so an error message is all a user at the console or a script driving the host ever learns about a bad line. Command splits the line on spaces, dropping empty entries, and then dispatches on the first word. The branches that take arguments index w[1] or w[2] directly, parse key names with Enum.Parse<KeyCode> and numbers with Number, which is float.Parse with the invariant culture.

The first weakness is the argument count. Nothing checks how many words follow the command. "click 56" reaches Number(w[2]) and throws IndexOutOfRangeException, and Main prints "Index was outside the bounds of the array." That says nothing about the click command or about what it wants. The opposite case is silent: "click 56 180 200" or "show now" simply ignore the extra words. A typo in a script, such as a missing line break that merges two commands onto one line, therefore goes unnoticed.

The second weakness is in Number. float.Parse(string, IFormatProvider) uses the default NumberStyles.Float | NumberStyles.AllowThousands. With the invariant culture the comma is the thousands separator, so "1,5" parses as 15. Someone used to a decimal comma who types "click 1,5 20" gets a press at (15, 20) with no error at all, and "wait 1,5" runs frames for fifteen seconds instead of one and a half. The same parser also accepts "NaN" and "Infinity". "wait NaN" gives an end time of NaN, the do-while runs its one frame, and the comparison then fails, so the line looks like it worked.

The third weakness is in the key names. Enum.Parse accepts a plain integer, so "key 32" presses whatever KeyCode has that value, or an undefined KeyCode if none does. It also accepts a comma-separated list and ORs the members together, so "key Space,Return" presses a single key whose value is the combination of the two. That may be some unrelated defined key or no key at all. Neither form is a key name, and the host should not invent keys from them.

The fourth weakness is the wait bounds. Wait uses a do-while, so even a negative duration runs one frame. "wait -1" behaves exactly like "wait 0". That probably hides a sign slip in whatever produced the line. "wait 0" as a way to step a single frame is useful and should stay. Only a negative value is nonsense.

The cause is the same in every case. Command treats its words as already valid and leaves the checking to whatever the .NET parsers happen to reject. Some of those parsers accept more than a command line should mean. So I want each branch to state its own contract and refuse anything outside it, before it touches Input or Wait. Because Main already turns exceptions into printed messages, the natural way to refuse is to throw with a clear message. Printing directly from Command would be the other option the code suggests, since it already prints "unknown command: ...". But throwing keeps callers such as the tests able to observe the failure, and it goes through the same path Main already uses. I leave the unknown-command branch as it is, because its output text is something users and scripts may already see.

For the counts I add a small helper that takes the split words, the number of arguments expected and a usage string. It throws an ArgumentException reading "usage: " followed by that string when the count differs. Every branch calls it first: one argument for key, up and wait, two for click and touch, and none for release, untouch and show. Then "click 56" prints "usage: click <x> <y>" instead of the index message, and "show now" prints "usage: show" instead of quietly drawing the panel.

For numbers I parse with TryParse and an explicit NumberStyles.Float. That still allows a leading sign, a decimal point and an exponent, but no thousands separator. Anything that fails, or that comes out NaN or infinite, is refused with "not a number: " and the text. That covers "1e40" too, which overflows to infinity. "click 1,5 20" now prints "not a number: 1,5" instead of pressing at (15, 20). "click 56 180", as the tests send it, still gives (56, 180). The throw is a FormatException, which matches what float.Parse threw before for text it could not read, only with a clearer message.

For keys I add a helper that accepts a name only. The text must start with a letter, contain no comma, parse with Enum.TryParse<KeyCode> and map to a value Enum.IsDefined recognises; otherwise it throws "not a key: " and the text. The letter check catches "32" and "-5". The comma check matters on its own, because IsDefined alone would pass a combination that happens to equal some defined value. TryParse without ignoreCase stays case-sensitive like the old Enum.Parse, so "key space" is refused as before, only with a different message. I do not loosen case: that would change which lines are accepted beyond what is asked. The words are never empty, since the split drops empty entries, so looking at the first character is safe.

The wait branch parses the number into a local and rejects a negative value before it calls Wait. I put the bound in Command rather than in Wait, because Wait is public and its behaviour for programmatic callers is not what this is about. Frame is untouched as well, so the tests that call Frame directly with their own deltas see no difference.

Ordering inside each branch matters. For click and touch both Number calls run while the Vector3 or Vector2 is built, and that happens before PressMouse or PressTouch. For key and up the Key helper runs before PressKey or ReleaseKey. A refused line therefore never leaves the input half-applied. That is important, because a stray press would otherwise be spent by the next frame.

I also extend the header comment, which says the host reads commands from standard input, so that it says malformed ones are refused with a message. I give Command a summary of what each command takes, so the contract lives next to the dispatch. The number parser's new comment states that a comma is not read as a thousands separator, since that is the surprising part.

For edge cases, "wait 0" still runs exactly one frame and "wait 0.5" behaves as today. Numbers like "-3" or "2e1" still parse. Lines of only spaces still return early. An unknown first word still prints the same unknown-command text even when arguments follow it. The lines the tests send, "click x y", "touch 240 80", "untouch", "key K" and "up K" with real key names, all still have the right word counts and valid values, so they behave as before.

A test should pin down each refusal together with its message and show that nothing was pressed afterwards. It should cover "click 56" giving the click usage, "click 1,5 20" giving "not a number: 1,5", "key 32" and "key Space,Return" giving "not a key: ..." and "wait -1" being refused. It should also check that "wait 0" still advances one frame and that a valid click still lands where it did.

@@ -1,6 +1,7 @@
 // The start: does the Unity engine's part for the game. It makes the scene's "Main Camera" and a
 // GameObject with Init, sends Start once and Update every frame, reads commands from standard input
-// and prints a text view of the panel.
+// and prints a text view of the panel. A command with the wrong number of arguments, a number that is
+// not plainly written or a key that is not named is refused with a message before it reaches the game.
 using System.Diagnostics;
 using System.Globalization;
 using System.Text;
@@ -64,34 +65,79 @@
 		} while (clock.Elapsed.TotalSeconds < end);
 	}
 	
+	/// <summary>
+	/// One line of input. Each command takes exactly its arguments: key and up a KeyCode name,
+	/// click and touch x and y, wait seconds not below 0; release, untouch and show none.
+	/// All arguments are checked before anything is pressed, released or waited for.
+	/// </summary>
 	public static void Command(string line) {
 		string[] w = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) {
 			return;
 		}
 		if (w[0] == "key") {
-			Input.PressKey(System.Enum.Parse<KeyCode>(w[1]));
+			Arguments(w, 1, "key <KeyCode>");
+			Input.PressKey(Key(w[1]));
 		} else if (w[0] == "up") {
-			Input.ReleaseKey(System.Enum.Parse<KeyCode>(w[1]));
+			Arguments(w, 1, "up <KeyCode>");
+			Input.ReleaseKey(Key(w[1]));
 		} else if (w[0] == "click") {
+			Arguments(w, 2, "click <x> <y>");
 			Input.PressMouse(new Vector3(Number(w[1]), Number(w[2]), 0));
 		} else if (w[0] == "release") {
+			Arguments(w, 0, "release");
 			Input.ReleaseMouse();
 		} else if (w[0] == "touch") {
+			Arguments(w, 2, "touch <x> <y>");
 			Input.PressTouch(new Vector2(Number(w[1]), Number(w[2])));
 		} else if (w[0] == "untouch") {
+			Arguments(w, 0, "untouch");
 			Input.ReleaseTouch();
 		} else if (w[0] == "wait") {
-			Wait(Number(w[1]));
+			Arguments(w, 1, "wait <seconds>");
+			float seconds = Number(w[1]);
+			if (seconds < 0) {
+				throw new System.ArgumentException("wait needs seconds not below 0: " + w[1]);
+			}
+			Wait(seconds);
 		} else if (w[0] == "show") {
+			Arguments(w, 0, "show");
 			System.Console.Write(Show());
 		} else {
 			System.Console.WriteLine("unknown command: " + line);
 		}
 	}
 	
+	/// <summary>
+	/// Throws with the usage of the command unless it has exactly that many arguments.
+	/// </summary>
+	static void Arguments(string[] w, int count, string usage) {
+		if (w.Length - 1 != count) {
+			throw new System.ArgumentException("usage: " + usage);
+		}
+	}
+	
+	/// <summary>
+	/// A finite number with a point for decimals. A comma is no thousands separator here,
+	/// so "1,5" is refused and not read as 15; NaN and infinities are refused too.
+	/// </summary>
 	static float Number(string s) {
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		float n;
+		if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out n) || float.IsNaN(n) || float.IsInfinity(n)) {
+			throw new System.FormatException("not a number: " + s);
+		}
+		return n;
+	}
+	
+	/// <summary>
+	/// A KeyCode by its name alone: no numbers and no names joined by commas.
+	/// </summary>
+	static KeyCode Key(string s) {
+		KeyCode key;
+		if (!char.IsLetter(s[0]) || s.IndexOf(',') >= 0 || !System.Enum.TryParse<KeyCode>(s, out key) || !System.Enum.IsDefined(typeof(KeyCode), key)) {
+			throw new System.ArgumentException("not a key: " + s);
+		}
+		return key;
 	}
 	
 	/// <summary>
